The folder-button test fails with unhelpful errors when its setup goes wrong. A missing stub folder shows up as a bare ArgumentNullException, and a stub that never wrote its output shows up as a FileNotFoundException. Both failures should say what was missing and where it was looked for.

TheFolderButtonOpensTheLutFolderInExplorer depends on two things outside the plugin. The first is the stubs folder, which Stubs() finds by walking up from AppContext.BaseDirectory. The second is the shell wrapper placed first on PATH, which writes the stub's output to opened.txt.part and then moves it to opened.txt. Either can fail for reasons unrelated to the plugin, and today both failures are cryptic. If no ancestor holds stubs/explorer.exe, Path.GetDirectoryName eventually returns null at the file system root. The loop then calls Path.Combine(null, "stubs", "explorer.exe"), which throws ArgumentNullException and names no folder at all. If the wrapper never produces opened.txt, the polling loop ends quietly after its 100 tries, and File.ReadAllText(opened) throws FileNotFoundException. That message does not say whether the stub ran at all.

For Stubs(), I keep the starting directory and check for null right after each step up. When the walk runs out, I throw a DirectoryNotFoundException that names the folder it started from. For example, starting from /work/tests/bin/Debug/net8.0/ with no stubs anywhere gives "No stubs/explorer.exe found in /work/tests/bin/Debug/net8.0/ or any folder above it." instead of "Value cannot be null". The exception type is in System.IO, which the file already imports, and the path taken when the stubs are found is unchanged.

After the polling loop, I assert that opened exists before reading it, with a message built from what is on disk. The wrapper runs mv only when the stub exits successfully. So if opened.txt.part exists, the stub ran and either failed or had not finished, and the message includes its partial output. If neither file exists, the wrapper was probably never launched from the bin folder, and the message says so along with that folder's path. The message text is built before Assert.True runs, which is harmless because File.Exists guards the read.

Nothing here loosens a check. A passing run still reaches the same Assert.Equal on the contents of opened, and a failing run still fails, only with a clearer reason. No other test calls Stubs(), so its new exception affects only this test.

@@ -244,6 +244,13 @@
                 Environment.SetEnvironmentVariable("PATH", path);
             }
 
+            // The wrapper only moves the .part file when the stub succeeds, so a leftover .part
+            // file means the stub ran, and its partial output explains the failure.
+            string part = opened + ".part";
+            Assert.True(File.Exists(opened), File.Exists(part)
+                ? $"The explorer.exe stub did not finish successfully; {part} holds: {File.ReadAllText(part)}"
+                : $"explorer.exe was not launched from {bin} within about 5 seconds.");
+
             Assert.Equal("explorer.exe: " + LutDir + "\nREADME.txt\n", File.ReadAllText(opened));
         }
 
@@ -294,12 +301,17 @@
 
         private static string Stubs()
         {
-            string dir = AppContext.BaseDirectory;
+            string start = AppContext.BaseDirectory;
+            string dir = start;
             // Walks up from the test binary's folder until it reaches one containing
-            // stubs/explorer.exe.
+            // stubs/explorer.exe, and names the starting folder if the root is reached first.
             while (!File.Exists(Path.Combine(dir, "stubs", "explorer.exe")))
             {
                 dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                {
+                    throw new DirectoryNotFoundException($"No stubs/explorer.exe found in {start} or any folder above it.");
+                }
             }
 
             return Path.Combine(dir, "stubs");
